Refreshing a Pogoplug account from newer service data can leave it half updated. Assign writes each property as soon as it reads the value, so if a later value cannot be read, for example when the session ID is missing, the call throws with the new email, plan and space figures already in place beside the old session, user ID and host name. A refresh should either take effect completely or leave the account exactly as it was. The same errors should still reach the caller, and a successful refresh should give the same values as today.

Assign does two jobs at once. It reads values from the data source and it publishes them on the account, one after another, in the same statement or a few lines apart. For a newly constructed account that is harmless: if something throws, the constructor throws too and nobody receives the object. For an account that already exists it is not harmless, because the object is live and holds good values from an earlier load.

That second case is real. The Pogoplug class picks an existing account out of a query and calls Assign on it with fresh account info. Other code probably holds the same instance, so whatever state Assign leaves behind after a failure is the state the rest of the program goes on working with.

There are several ways for the method to stop in the middle. Every GetData call goes to an outside library and may throw. Every result is cast to string, so a value of another type raises InvalidCastException. The most concrete one is the session ID: strResult.StartsWith is called on whatever came back, and a source that carries no session ID gives null there, which raises NullReferenceException. This sits near the end of the method, after most properties have been overwritten.

Take an account with PlanName "Basic", UsedSpace 100, TotalSpace 500 and SessionID "abc". It is refreshed from a source with plan title "Plus", used space "200", total space "900" and no session ID. Under the present lines the call throws at StartsWith. By then PlanName is "Plus", UsedSpace is 200 and TotalSpace is 900, while SessionID is still "abc" and UserID, AffiliateID and WebClientUrl are still the old ones. The account now describes no state the service ever reported.

With the new lines the same source throws the same NullReferenceException at the same call, but at that moment only local variables have been filled. The account still reads "Basic", 100, 500 and "abc". If the source does carry a session ID, say "BIU=xyz", every read succeeds, the prefix is stripped, and the account ends with "Plus", 200, 900 and "xyz", exactly as it does now.

The way to get there is to split the method into a reading stage and a storing stage. Each value goes into a local named after its property, and one block at the end copies the locals to the properties. Everything that can fail happens in the first stage. The second stage is plain assignment to auto-implemented properties, with no parsing, casting or outside calls, so once it starts there is nothing in it that I would expect to throw.

I considered remembering the old values and restoring them in a catch block. That needs the same number of locals, plus a second list of assignments, plus a rethrow, and it briefly exposes the bad state before undoing it. Building a second PogoplugAccount and handing that back is no better. The caller refreshes an instance it already has, and a replacement object would lose IsSignedIn and LastSignedDateTime, which the caller sets itself after signing in.

I also considered making the missing session ID acceptable, by treating null as empty. That would hide one trigger and leave the others, and it would change what the caller gets: an account with no session instead of an exception. Whether a missing session should be an error is a separate question. Here the exception stays, and only the damage it does to the account goes away.

The display name needs some care, because the present code uses the Name property as its working variable. It stores a first guess, tests the property, and then falls back to the Email property. With locals, the fallback has to read the local email and not the property, otherwise a refreshed account without names would pick up the previous email. First name "A" and last name "B" still give "A B", a single name is still used alone, and two empty names still give the email from the current source.

The two space figures share ttmpValue today, and the comment there explains why a bad total does not inherit the used figure. Giving each its own local makes that worry disappear, since there is no shared variable to leak from. TryParse still writes 0 when it fails, so text such as "n/a" for the total gives 0 before and after. The comment has to be reworded because the variable it mentions no longer exists.

The dates follow the same pattern and keep their differing fallbacks. A missing or empty expiry leaves the local at DateTime.MaxValue, and non-empty text that does not parse becomes DateTime.MinValue because TryParse overwrites its out argument. The creation time goes to MinValue when it cannot be parsed. The plan feature flag is still true only for the exact text "true"; the if and else collapse into the comparison itself, with the same result for every input.

I keep the reads in their present order, so if a source has more than one bad value, the first one to fail is still the one the caller hears about. The stores also keep their old order. The signature stays as it is, so both the constructor path and the refresh call compile and behave as before when all goes well. The file's opening comment says the properties are overwritten on each call, which is now true only of a call that succeeds, so that sentence changes, and Assign gets a summary stating the guarantee.

This is a guarantee about failure and not about threads. Another thread reading the account while the final block runs could still see a mix of old and new values. The window is much shorter than today, since no outside calls happen inside it, but closing it fully would take locking around every reader, which this method cannot provide alone. I would rather state the smaller promise than suggest the larger one.

A test should use a stub source that returns chosen strings by key. The main case loads an account fully, sets IsSignedIn and LastSignedDateTime, then calls Assign with changed values and a null session ID, expecting NullReferenceException and every property at its first value. A second case makes GetData throw on the host name, the very last read, since that catches any store that slips ahead of a read. A third refreshes successfully and checks every property, including the email fallback when both names are empty, so that no local is left uncopied.

@@ -2,7 +2,8 @@
  * Holds one account's details, filled from an INBDataPaires key/value source whose GetData takes
  * an NB_PAIRS_TYPE key cast to int and returns an object cast to string. The constructor delegates
  * to Assign, which is public, so the same instance can be reloaded from a later source. All
- * properties except IsSignedIn and LastSignedDateTime are overwritten on each call. Numeric and
+ * properties except IsSignedIn and LastSignedDateTime are overwritten on each successful call; a
+ * call that throws leaves every property as it was. Numeric and
  * date values arrive as text and are parsed with fallbacks rather than exceptions.
  */
 using System;
@@ -53,6 +54,11 @@
             Assign(dataService);
         }
 
+        /// <summary>
+        /// Reloads the account from dataService. Every value is read and converted before the
+        /// first property is written, so an exception from the source or from a conversion leaves
+        /// the account with the details it had before the call.
+        /// </summary>
         public void Assign(NBOnlineServiceLib.INBDataPaires dataService)
         {
             // A null source throws ArgumentNullException, unlike PogoplugFileInfo.Assign, which
@@ -61,67 +67,59 @@
             {
                 throw new ArgumentNullException();
             }
-            Email = (string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_EMAIL);
-            Password = (string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_PASSWORD);
+            // Read stage: only locals are written until the whole source has been read.
+            string email = (string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_EMAIL);
+            string password = (string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_PASSWORD);
             string firName = (string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_FIRST_NAME);
             string lastName = (string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_LAST_NAME);
             // The display name joins first and last name with a space, so "A" and "B" give "A B".
             // If only one of them is present, it is used alone. If both are empty, Name falls back
             // to Email below.
+            string name;
             if (!string.IsNullOrEmpty(firName) && !string.IsNullOrEmpty(lastName))
             {
-                Name = firName + " " + lastName;
+                name = firName + " " + lastName;
             }
             else if (string.IsNullOrEmpty(firName))
             {
-                Name = lastName;
+                name = lastName;
             }
             else
             {
-                Name = firName;
+                name = firName;
             }
 
-            if (string.IsNullOrEmpty(Name))
+            if (string.IsNullOrEmpty(name))
             {
-                Name = Email;
+                name = email;
             }
 
-            PlanID = (string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_SERVICE_PLAN_ID);
-            PlanName = (string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_SERVICE_PLAN_TITLE);
+            string planID = (string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_SERVICE_PLAN_ID);
+            string planName = (string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_SERVICE_PLAN_TITLE);
             string strResult = (string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_LOGIN_ACCESS_STORAGE);
             // Only the exact, case-sensitive text "true" enables the feature; "True", null or
             // anything else gives false.
-            if (strResult == "true")
-            {
-                PlanFeature = true;
-            }
-            else
-            {
-                PlanFeature = false;
-            }
-            // long.TryParse writes 0 on failure, so an unparseable total space yields 0 rather
-            // than the used-space value left in ttmpValue.
-            long ttmpValue = 0;
-            long.TryParse((string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PASIRS_TYPE_USED_SPACE), out ttmpValue);
-            UsedSpace = ttmpValue;
-            long.TryParse((string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_ACCOUNT_TOTAL_SPACE), out ttmpValue);
-            TotalSpace = ttmpValue;
+            bool planFeature = (strResult == "true");
+
+            // long.TryParse writes 0 on failure, so an unparseable size yields 0.
+            long usedSpace = 0;
+            long.TryParse((string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PASIRS_TYPE_USED_SPACE), out usedSpace);
+            long totalSpace = 0;
+            long.TryParse((string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_ACCOUNT_TOTAL_SPACE), out totalSpace);
 
             strResult = (string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_LOGIN_EXP_TIME);
             // A missing or empty expiry stays DateTime.MaxValue. Non-empty text that fails to
             // parse becomes DateTime.MinValue, because TryParse overwrites its out argument on
             // failure.
-            DateTime tDateValue = DateTime.MaxValue;
+            DateTime expireDateTime = DateTime.MaxValue;
             if (!string.IsNullOrEmpty(strResult))
             {
-                DateTime.TryParse(strResult, out tDateValue);
+                DateTime.TryParse(strResult, out expireDateTime);
             }
-            ExpireDateTime = tDateValue;
 
             strResult = (string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_SIGNUP_TIME);
-            tDateValue = DateTime.MinValue;
-            DateTime.TryParse(strResult, out tDateValue);
-            CreateDateTime = tDateValue;
+            DateTime createDateTime = DateTime.MinValue;
+            DateTime.TryParse(strResult, out createDateTime);
 
             strResult = (string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_LOGIN_SESSION_ID);
             // A leading "biu=" prefix is stripped in any letter case, so "BIU=abc" becomes "abc";
@@ -130,13 +128,30 @@
             {
                 strResult = strResult.Remove(0, 4);
             }
-            SessionID = strResult;
+            string sessionID = strResult;
 
-            UserID = (string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_USER_ID);
+            string userID = (string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_USER_ID);
 
-            AffiliateID = (string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_AFFILIATE_ID);
+            string affiliateID = (string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_AFFILIATE_ID);
 
-            WebClientUrl = (string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_HOST_NAME);
+            string webClientUrl = (string)dataService.GetData((int)NBOnlineServiceLib.NB_PAIRS_TYPE.NB_PAIRS_TYPE_HOST_NAME);
+
+            // Store stage: plain assignments only. Anything that can fail belongs above this line,
+            // otherwise a failed reload could leave old and new details mixed.
+            Email = email;
+            Password = password;
+            Name = name;
+            PlanID = planID;
+            PlanName = planName;
+            PlanFeature = planFeature;
+            UsedSpace = usedSpace;
+            TotalSpace = totalSpace;
+            ExpireDateTime = expireDateTime;
+            CreateDateTime = createDateTime;
+            SessionID = sessionID;
+            UserID = userID;
+            AffiliateID = affiliateID;
+            WebClientUrl = webClientUrl;
         }
     }
 }
